The umbrella-and-snowflake collection handler keeps the same twelve piece names twice: once in the two group lists that drive the notes and once again in a hand-typed combined list used for the completion checks. Easy and normal mode also each carry their own copy of the collect, progress, note and reward sequence, including the inventory message and its screen coordinates. Editing one group means remembering to touch several matching places. The click handling should be reorganised so each piece is named once and the reward is defined once, with behaviour in both modes exactly as today.

Click currently builds five string arrays on every call. objlist holds the twelve names. objZont and objSnowflake hold the same names split into the two groups, speakers holds "Snegovik", and noSpeakers is empty. objlist is nothing more than objZont followed by objSnowflake, written out by hand a second time. Nothing ties the two spellings together. If someone renames a snowflake piece, or adds an eleventh, in objSnowflake and forgets objlist, the notes follow one list and CollectRestObjects and IsAllItemsCollected follow the other.

The two branches have the same problem on a smaller scale. Both call Owner.ObjectCollected, util.StepProgress and two note calls with the same keys "k3"/"zont" and "k4"/"snowflake". Both then give the same reward: the "inv_add:zont.png, 25, 634" screen message followed by util.AvatarHelp("give_zont"). The only real differences are these. Normal mode returns early when Owner.Enabled is false. Easy mode uses the EasyMode variants of the note and completion helpers. Easy mode also tests each group separately against noSpeakers, and before the reward it enables "Snegovik" and calls CollectRestObjects.

I want objlist derived from the group arrays instead of typed out. The natural spot is right after objSnowflake, once both groups exist. I plan a small static helper that takes any number of string arrays and returns them joined in order. It counts the total length, allocates once and copies each group in with Array.CopyTo, so no new import is needed. I considered a hand-written two-argument concatenation. A params version costs nothing extra and means a third group would just be one more argument. LINQ would be shorter, but the file imports nothing from System, and I would rather not bring in a new dependency for a dozen strings.

For the shared flow, I read GameMap.Instance.EasyMode once into a local. The original also reads it exactly once per click, in the if, so nothing changes there. The normal-mode guard becomes "not easy mode and Owner.Enabled is false, then return". This keeps both facts the old comments stated. Easy mode still collects without the Enabled check, and in normal mode a disabled owner still returns before any collection, progress or note change. ObjectCollected and StepProgress then appear once, in the same order as before in both modes.

The note calls are the one place where the mode picks a different util method, not different arguments. A tiny helper that takes the mode flag, the key, the name and the group array, and forwards to AddSmallNoteEasyMode or AddSmallNote, removes the duplication. It keeps the call order "k3" before "k4". The reward becomes a single GiveZont method holding the screen message and the avatar hint, in that order, so the coordinates live in one place.

I deliberately leave the easy-mode completion logic as it reads now. a1 and a2 are both computed before the combined test. That matters if IsAllItemsCollectedEasyMode does anything beyond answering, which is probably not the case but still has to be checked, so I keep both calls unconditional instead of folding them into one short-circuiting expression. The "Snegovik" enable and CollectRestObjects(objlist, true) still come before the reward, and easy mode still returns without reaching the normal-mode check. The normal path keeps IsAllItemsCollected(objlist, speakers) as its only gate.

I considered going further and turning the arrays into static readonly fields built once per class, since they never change. That would shift the lists away from Click and pass the same array instances to util on every call. The helpers in util probably only read them, but I have not confirmed that, and a helper that mutated its argument would then corrupt later clicks. Building the arrays per click, as today, avoids that question entirely, and at twelve strings per click the cost is irrelevant. The join helper is static because it touches no instance state.

I also considered a small group type bundling note key, note name and objects, looped over for both notes and completion. It reads nicely, but with exactly two groups the loop would hide which key belongs to which group. It would also tempt a short-circuit in the completion test. The explicit helper calls keep every string visible at the point of use.

On the values, objlist must come out identical, because CollectRestObjects and IsAllItemsCollected may depend on its order. Joining objZont and objSnowflake gives twelve entries. Index 0 is "l8_Zont-1_0", index 1 is "l8_Zont-2_0", index 2 is "l8_Snejinka01_0" and index 11 is "l8_Snejinka10_0". That matches the literal exactly, including order. speakers and noSpeakers are untouched.

Take a first example: easy mode, clicking "l8_Snejinka03_0" while neither umbrella piece is collected. Today the owner is collected, progress steps, both easy notes are added, a1 comes back false, a2 is still computed, and nothing else happens before the return. Under the new flow the Enabled guard is skipped because easyMode is true, the same three calls happen through the helper, a1 is false, and the method returns with no "Snegovik" enable and no screen message. The outcome is the same.

A second example is normal mode with the owner disabled. Today the branch falls through to the Enabled test and returns before ObjectCollected. Now the combined guard sees easyMode false and Enabled false and returns at the same point, before any side effect. With the owner enabled and IsAllItemsCollected answering true, both versions add the inventory message and then the avatar hint. The difference is only that this now happens inside GiveZont.

The header comment needs one sentence updated. It describes objlist as a list of twelve pieces, which stays true. But it should say the combined list is built from the two groups, and that both modes share the collection steps and a single reward. The old per-branch comments are merged into one above the guard so neither claim becomes false. No public name changes: the snowflake constructor, Owner and Click keep their signatures, and the note keys "k3" and "k4" with the names "zont" and "snowflake" stay as the rest of the map already uses them.

A test, or a manual play-through, should pin down three things. The joined list equals the old twelve-name literal element by element. In easy mode both completion helpers are called on every click even when the first returns false. In each mode the sequence of util calls and screen messages for a completing click is unchanged, including that "Snegovik" is enabled only in easy mode.

@@ -1,10 +1,11 @@
 /*
  * Marks one of the twelve pieces in objlist as collected when its owner is clicked, and on
  * completion gives "zont.png" with an avatar hint. The constructor subscribes to the owner's Click
- * event, so each click runs Click, which branches on GameMap.Instance.EasyMode. The easy branch
- * tracks the two l8_Zont pieces and the ten l8_Snejinka pieces as separate groups. When both
- * groups are complete it enables "Snegovik" and calls CollectRestObjects. The normal branch tests
- * the whole objlist together with the "Snegovik" speaker.
+ * event, so each click runs Click. The two l8_Zont pieces and the ten l8_Snejinka pieces are
+ * listed once as separate groups, and objlist is built by joining them in that order. Both modes
+ * share the collection, progress and note steps and a single reward in GiveZont. In easy mode,
+ * when both groups are complete, "Snegovik" is enabled and CollectRestObjects is called. In
+ * normal mode the whole objlist is tested together with the "Snegovik" speaker.
  */
 using Engine.MapSystem;
 using Engine.Renderer;
@@ -42,23 +43,41 @@
       get { return __ownerEntity; }
     }
 
+    /// <summary>
+    /// Joins the given piece groups into one list, in group order, so objlist is always made
+    /// of exactly the pieces the groups name.
+    /// </summary>
+    static string[] JoinGroups( params string[][] groups )
+    {
+      int count = 0;
+      foreach ( string[] group in groups )
+        count += group.Length;
+      string[] result = new string[ count ];
+      int index = 0;
+      foreach ( string[] group in groups )
+      {
+        group.CopyTo( result, index );
+        index += group.Length;
+      }
+      return result;
+    }
+
+    static void AddGroupNote( bool easyMode, string key, string name, string[] group )
+    {
+      if ( easyMode )
+        util.AddSmallNoteEasyMode( key, name, group );
+      else
+        util.AddSmallNote( key, name, group );
+    }
+
+    static void GiveZont()
+    {
+      GameMap.Instance.AddScreenMessage("inv_add:zont.png, 25, 634");
+      util.AvatarHelp("give_zont");
+    }
+
     public void Click()
     {
-      string[] objlist = new string[] 
-      { 
-        "l8_Zont-1_0",
-        "l8_Zont-2_0",
-        "l8_Snejinka01_0",
-        "l8_Snejinka02_0",
-        "l8_Snejinka03_0",
-        "l8_Snejinka04_0",
-        "l8_Snejinka05_0",
-        "l8_Snejinka06_0",
-        "l8_Snejinka07_0",
-        "l8_Snejinka08_0",
-        "l8_Snejinka09_0",
-        "l8_Snejinka10_0",
-      };
       string[] speakers = new string[] 
       { 
         "Snegovik",
@@ -81,14 +100,20 @@
         "l8_Snejinka09_0",
         "l8_Snejinka10_0"
       };
+      // All twelve pieces, umbrella pieces first, taken from the groups above.
+      string[] objlist = JoinGroups( objZont, objSnowflake );
       string[] noSpeakers = new string[0];
-      // Easy mode collects without the Owner.Enabled check that the normal path makes below.
-      if (GameMap.Instance.EasyMode)
+      bool easyMode = GameMap.Instance.EasyMode;
+      // Easy mode collects without the Owner.Enabled check. In normal mode a disabled owner
+      // returns here before any collection, progress or note change.
+      if (!easyMode && Owner.Enabled == false) return;
+      Owner.ObjectCollected();
+      util.StepProgress();
+      AddGroupNote(easyMode, "k3", "zont", objZont);
+      AddGroupNote(easyMode, "k4", "snowflake", objSnowflake);
+
+      if (easyMode)
       {
-        Owner.ObjectCollected();
-        util.StepProgress();
-        util.AddSmallNoteEasyMode("k3", "zont", objZont);
-        util.AddSmallNoteEasyMode("k4", "snowflake", objSnowflake);
         bool a1 = util.IsAllItemsCollectedEasyMode(objZont, noSpeakers);
         bool a2 = util.IsAllItemsCollectedEasyMode(objSnowflake, noSpeakers);
 
@@ -98,23 +123,12 @@
         {
           util.ObjectEnable("Snegovik");
           util.CollectRestObjects(objlist, true);
-          GameMap.Instance.AddScreenMessage("inv_add:zont.png, 25, 634");
-          util.AvatarHelp("give_zont");
+          GiveZont();
         }
         return;
       }
-      // In normal mode a disabled owner returns here before any collection, progress or note
-      // change.
-      if (Owner.Enabled == false) return;
-      Owner.ObjectCollected();
-      util.StepProgress();
-      util.AddSmallNote("k3", "zont", objZont);
-      util.AddSmallNote("k4", "snowflake", objSnowflake);
       if (util.IsAllItemsCollected(objlist, speakers))
-      {
-        GameMap.Instance.AddScreenMessage("inv_add:zont.png, 25, 634");
-        util.AvatarHelp("give_zont");
-      }
+        GiveZont();
     }
   }
 }
